A dialog test can hang forever. When a handler returns but its dialog stays open, for instance because the dialog refused the input, `Drive` keeps waiting and the run never ends. The same happens when an unexpected form appears over a dialog: only that form is cancelled, and the error is never rethrown while the dialog below stays open. A stuck dialog should fail the test with a timeout error that names the form and its text, after a minute by default, and callers of `Drive` should be able to set a different limit. Existing calls must keep working.

`Drive` calls `open`, which normally blocks inside a modal dialog, and a 50 ms timer looks for visible forms that are not yet in `seen`. When there is none, the tick simply returns. That is right while a dialog is on its way, but it is also all that happens when a dialog has had its handler and is still there. `open` then never returns, so the rethrow that follows it is never reached. The test does not fail; it stops, with nothing to say which dialog is to blame.

Take one handler that presses OK on a dialog that shows a hint and stays open. Now, `next` becomes 1, the handler returns, and every later tick finds `top` null and returns, without end. With the new code the same ticks find the form that is still visible and not in `before`, and `idle` grows by 50 each time. At 60000, the 1200th such tick, a `TimeoutException` is stored, starting with "Form still open after 1 of 1 handlers:" followed by the form's type name and text. The form gets `DialogResult.Cancel`, `open` can return, and the error is thrown.

The second way to hang is nearer to a bug. Suppose the same dialog refuses its input with a message box, and the test passes only one handler. The box arrives with `next` equal to `handlers.Length`, so the "Unexpected form" error is stored and the box is cancelled. The click returns, the handler ends normally, and the dialog beneath stays open with the error trapped. A failing handler already cancels everything that was opened, so I want an unexpected form to do the same. The dialog and the box then both get Cancel at once and the useful message comes out without waiting for the limit.

That makes three places that cancel all new forms, so the loop from the catch block moves into a local `closeNew`. It keeps the same selection and reverse order. The unexpected form itself is among those forms, because `seen` starts from the same set as `before`, so it is still cancelled as today.

I measure the limit by summing timer intervals and not by a wall clock. Ticks arrive only while messages are pumped, so a handler busy in straight-line code, or a test paused in a debugger, adds next to nothing. A clock would call the form stuck at the first tick after a long pause. The price is that the limit is approximate, which is fine for something whose only job is to end a hung test. It also follows that code which blocks without pumping messages is not caught; a timer on the same thread cannot help there.

The count goes back to zero when a new form appears, when a handler finishes, and when none of the new forms is visible. A chain of dialogs therefore gets the full limit at each step and not one limit for the whole chain. If a form refuses to close on Cancel, the count starts again and the forms are cancelled once more after the next limit. The first error is kept throughout by the same `error ?? ...` pattern.

The limit cannot be an optional argument placed after the `params` array, and a settable static would leak from one test into another. An overload with the `TimeSpan` first avoids both, and the existing signature forwards to it with one minute. Current calls compile as they are, since neither a lambda nor a delegate converts to `TimeSpan`. The one thing they can notice is that a form which legitimately sits untouched for more than a minute now fails; that is probably not something any test relies on, but it should be checked.

Tests should pin three cases. An empty handler on a plain form with a short limit must give a `TimeoutException` containing the form's text. A dialog whose handler opens a second, unexpected form must give the `InvalidOperationException` promptly. A handler that closes its form must pass with no error.

@@ -21,6 +21,8 @@
     public static class Host
     {
         static readonly ResourceManager StringsRes = new ResourceManager("Obrotro.WI.SnapIn.Resources.Strings", typeof(MainSnapIn).Assembly);
+        /// <summary>How long Drive lets an open form sit with nothing happening, unless told otherwise.</summary>
+        static readonly TimeSpan DefaultStallLimit = TimeSpan.FromMinutes(1);
         static MainSnapIn snapIn;
 
         /// <summary>Makes a site folder: conf/bootstrap.conf and the given conf files (name, text pairs).</summary>
@@ -82,26 +84,52 @@
 
         /// <summary>
         /// Runs open, which shows a dialog, and hands each newly shown form to the next handler. A
-        /// failing handler closes every form that was opened, and its exception is rethrown.
+        /// failing handler, a form without a handler, or a form that stays open for a minute with
+        /// nothing happening closes every form that was opened, and the first error is rethrown.
         /// </summary>
         public static void Drive(Action open, params Action<Form>[] handlers)
+        {
+            Drive(DefaultStallLimit, open, handlers);
+        }
+
+        /// <summary>
+        /// Drive with its own limit on how long a form may stay open after the last new form or
+        /// finished handler. Only time in which messages are pumped counts, so the limit is approximate.
+        /// </summary>
+        public static void Drive(TimeSpan stallLimit, Action open, params Action<Form>[] handlers)
         {
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> before = new HashSet<Form>(seen);
             int next = 0;
+            int idle = 0;
             Exception error = null;
+            Action closeNew = () =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().Where(f => !before.Contains(f)).ToList())
+                    f.DialogResult = DialogResult.Cancel;
+            };
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !seen.Contains(f));
                 if (top == null)
+                {
+                    Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                    idle = stuck == null ? 0 : idle + timer.Interval;
+                    if (stuck == null || idle < stallLimit.TotalMilliseconds)
+                        return;
+                    idle = 0;
+                    error = error ?? new TimeoutException("Form still open after " + next + " of " + handlers.Length + " handlers: " + stuck.GetType().Name + " " + AllText(stuck));
+                    closeNew();
                     return;
+                }
+                idle = 0;
                 seen.Add(top);
                 if (error != null || next == handlers.Length)
                 {
                     error = error ?? new InvalidOperationException("Unexpected form: " + top.GetType().Name + " " + AllText(top));
-                    top.DialogResult = DialogResult.Cancel;
+                    closeNew();
                     return;
                 }
                 Action<Form> handler = handlers[next++];
@@ -110,12 +138,12 @@
                     try
                     {
                         handler(top);
+                        idle = 0;
                     }
                     catch (Exception e)
                     {
                         error = error ?? e;
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().Where(f => !before.Contains(f)).ToList())
-                            f.DialogResult = DialogResult.Cancel;
+                        closeNew();
                     }
                 });
             };
